A turret with an owner locks onto the nearest living enemy within its sight, even when that enemy is behind a wall. It will not fire through the wall, so it stares at cover while another enemy, slightly farther off but in the open, walks past unharmed. The turret should prefer the nearest enemy it could actually hit from where it stands. If every enemy in range is behind cover, it should keep tracking the nearest one, as it does today. The sight radius and the rule for when a shot may be fired should stay the same.

The turret makes two separate decisions that do not agree with each other. Choosing a target looks at distance alone: nearestDistance starts at sight, and each candidate with distance <= nearestDistance replaces the previous one. Firing looks at geometry: TryUseWeapon casts a ray of 100 units toward currentTarget and goes on to TryShoot only when the first thing hit is that target's transform. So the choice can settle on somebody the firing test is bound to refuse.

Repeating the choice does not get the turret out of that state while the same living enemies stay at the same distances. The choice is repeated about once a second, but it applies the same distance comparison each time, so an enemy who stands still behind a wall stays the nearest and stays selected. In practice, one player in cover close to the turret can absorb its attention while a teammate crosses open ground.

Take sight at 10, an enemy A at distance 4 behind a wall and an enemy B at distance 7 in the open. Under the present lines A sets nearestDistance to 4, B fails 7 <= 4 or is displaced by A if B comes first, and currentTarget is A. Every ray then hits the wall, and the turret never shoots. With the new lines A lands in coveredTarget at 4, B lands in clearTarget at 7, and currentTarget becomes B. The order in which the two are visited does not matter: if B comes first, A at 4 is still examined, is found to be covered, and cannot displace B.

The simplest alternative is to ignore covered enemies altogether. I reject it because it takes away something the turret does now: with only A in range it would have no target at all, whereas today it keeps A selected and is ready to fire when A steps out. So I keep two running candidates, one clear and one covered, and use the covered one only when there is no clear one. With A alone at distance 4, currentTarget is A before and after, and in both cases no shot is fired until the ray reaches A.

Another option is to leave the selection alone and search again from TryUseWeapon whenever the ray is blocked. That would repeat a full search at the firing rate, every 0.1 seconds, for as long as somebody hides, and the search would return the same hidden enemy anyway because it would still know only distances. The knowledge about cover has to be in the selection itself.

The two decisions should also share one definition of a clear shot. If the selection used its own ray with a different length or origin, the turret could again choose someone it refuses to shoot. I therefore move the existing ray into HasClearShot, with the same origin, direction and 100 unit limit, and let both places call it. The one difference in form is that a ray hitting nothing returns false outright. Today hit.transform is null in that case and does not equal the target's transform, so the firing result is the same.

Extra rays cost something, but not much. Once a clear enemy is known, anyone farther than nearestClearDistance can be skipped before a ray is cast, because a farther clear enemy loses and a covered enemy cannot beat a clear one. Before that, anyone beyond sight is skipped by the same comparison, since nearestClearDistance starts at sight. That leaves at most one ray per remaining candidate in each search, and searches are about a second apart.

The boundaries stay as they are. An enemy exactly at sight still counts, because only distance > nearestClearDistance is skipped. At equal distances the later character still wins, now within its own group, and a clear enemy beats a covered one at the same distance. If sight were configured above 100, an enemy beyond 100 units would count as covered, which matches the fact that the turret cannot fire at that range today. A character standing in the line of fire also counts as cover for whoever is behind, which is right, since the firing test would refuse that shot too.

There is still a short delay: when the current target ducks behind a wall, the turret keeps it until the next search, so up to about a second. That is the delay that already applies to a target leaving range or dying, so I accept it and say so in the comment. The comment at the top describes the choice as simply the nearest enemy, which stops being true, so it changes as well. TurretState calls SetNewOwner with an inventory or with null, and that signature is untouched.

A test should place A behind a wall at 4 and B in the open at 7 and expect B to be chosen, in both visiting orders. It should then remove B and expect A to be tracked without a shot, and remove the wall and expect A to be chosen over B. An enemy at exactly the sight distance is worth one case, as is an empty range, which must leave currentTarget null.

@@ -1,6 +1,7 @@
 /*
  * Aiming and firing for a turret, done only on the master client and only while its weapon has an
- * owner inventory. Once per second it picks the nearest living enemy within sight, but only when
+ * owner inventory. Once per second it picks the nearest living enemy within sight that it has a
+ * clear shot at, or the nearest one behind cover when there is no clear shot at any, but only when
  * the parent TurretState's CurrentOwner is non-zero. Each frame it turns toward that target. Every
  * 0.1 seconds it fires if a ray toward the target hits the target first. TryShoot runs on the
  * master, then an RPC to all clients spawns the projectile and applies recoil on each. SetNewOwner
@@ -95,10 +96,13 @@
             return;
         }
 
-        CharacterState target = null;
-        // Starting at sight makes sight the search radius. The test uses <=, so a later character
-        // at equal distance wins.
-        float nearestDistance = sight;
+        // Enemies in the open and enemies behind cover are ranked separately.
+        CharacterState clearTarget = null;
+        CharacterState coveredTarget = null;
+        // Starting at sight makes sight the search radius. A later character at equal distance
+        // wins within its own group.
+        float nearestClearDistance = sight;
+        float nearestCoveredDistance = sight;
         if (turretState.CurrentOwner != 0)
         {
             CharacterTeam ownerTeam = weapon.OwnerState.GetComponent<CharacterTeam>();
@@ -117,19 +121,48 @@
                     }
 
                     float distance = Vector3.Distance(transform.position, characterState.transform.position);
-                    if (distance <= nearestDistance)
-                    {
-                        target = characterState;
-                        nearestDistance = distance;
+                    // Beyond sight, or farther than a clear target already found: it cannot be
+                    // chosen, so no ray is cast for it.
+                    if (distance > nearestClearDistance)
+                    {
+                        continue;
+                    }
+
+                    if (HasClearShot(characterState))
+                    {
+                        clearTarget = characterState;
+                        nearestClearDistance = distance;
+                    }
+                    else if (distance <= nearestCoveredDistance)
+                    {
+                        coveredTarget = characterState;
+                        nearestCoveredDistance = distance;
                     }
                 }
             }
         }
         
         // Overwritten on every call, so a target that leaves range or dies is dropped within about
-        // a second.
-        currentTarget = target;
-    }
+        // a second. So is one that takes cover while another enemy is in the open.
+        currentTarget = clearTarget != null ? clearTarget : coveredTarget;
+    }
+
+    /// <summary>
+    /// True when the first collider within 100 units along the ray toward the character belongs to
+    /// the character's transform. Choosing a target and firing at it both rely on this test.
+    /// </summary>
+    private bool HasClearShot(CharacterState characterState)
+    {
+        RaycastHit hit;
+        Vector3 direction = characterState.transform.position - transform.position;
+        if (!Physics.Raycast(transform.position, direction, out hit, 100.0f))
+        {
+            return false;
+        }
+
+        return hit.transform == characterState.transform;
+    }
+
     private IEnumerator TryFindTargetCoroutine()
     {
         while (true)
@@ -157,12 +190,9 @@
             return;
         }
 
-        RaycastHit hit;
-        Vector3 direction = currentTarget.transform.position - transform.position;
-        Physics.Raycast(transform.position, direction, out hit, 100.0f);
-        // Fires only when the first collider within 100 units along the ray belongs to the
-        // target's transform.
-        if (hit.transform == currentTarget.transform)
+        // The target may be behind cover, either since the last search or because no enemy is in
+        // the open.
+        if (HasClearShot(currentTarget))
         {
             if(weapon.TryShoot(true))
             {
